NMEA_RMB works out closing speed only from distances recorded in the last 10 seconds, and that span is fixed. When position updates arrive further apart than that, each earlier distance is discarded before it can be compared, so guidance never gets a closing speed however long the vessel stays on track.

Let whoever constructs the provider choose how far back distances are used, up to 5 minutes. Zero, negative or longer spans should be refused at construction with an ArgumentOutOfRangeException. Providers built without a choice must keep the 10 seconds they have today.

CalcClosingVelocity keeps its samples in m_DistanceToDestinationHistory. On every call it removes entries from the front while their timestamp is less than time - TimeSpan.FromSeconds(10), then adds the current distance. An earlier sample is used only if Count is greater than 1 after that, and in that case past is the oldest entry left. The length of the span therefore decides both how much the speed is averaged and whether there is a speed at all.

The second effect is the real problem. Suppose the distance is 500 m at 0 s and 470 m at 12 s. On the second call the cutoff is 2 s, so the sample from 0 s is removed, the list holds only the current sample, and past stays null. The next update at 24 s removes the one from 12 s in the same way. With a steady 12 s interval this never recovers, because every sample is already too old when its successor arrives. Position fixes that far apart are probably realistic for slow acoustic tracking, so the fixed 10 is an assumption about the update rate that nothing in the class states.

I want the span to be a choice made at construction. With a span of 30 s, the cutoff at 12 s is -18 s, so the sample from 0 s survives, and the speed is (500 - 470) / 12 = 2.5 m/s. At 24 s with a distance of 440 m the oldest sample is still the one from 0 s, which gives 60 / 24 = 2.5 m/s again. At 36 s the cutoff is 6 s, the first sample finally drops out, and the one from 12 s becomes the reference.

There are two simpler routes, and I reject both. Raising the constant would help slow updates but would change the averaging for every existing device, and a longer span reacts later when the vessel speeds up or slows down. Always keeping one earlier sample whatever its age would also fill the gap, but after a long outage it would compare against a very old distance, and it would alter output nobody asked to change. Only the person setting up the provider knows the update rate, so the choice belongs there.

An optional constructor argument fits best. SystemStatusManager creates the provider with a tracker interface and a guidance device only, and that call must keep compiling and behaving as it does. A nullable TimeSpan that defaults to null does this, and null maps to 10 seconds. I store the result in a readonly field, so the trimming loop under the lock reads a value that cannot change between calls.

The value needs checking. A span of zero would discard every earlier sample and never produce a speed, and a negative one would be worse, since the cutoff would lie ahead of the current time. At the other end, a very long span keeps many samples and yields an average that says little about the present speed. I set the limit at 5 minutes, which is a judgement, but it leaves ample room for slow updates. The check comes first in the constructor, so a refused value throws before the object has touched the tracker or the device.

The trimming comparison stays a strict less-than, so a sample exactly as old as the span is still kept. That means a span equal to the update interval is enough, and the parameter's documentation should say so. The comments that mention 10 seconds also have to change, both on the history list and inside CalcClosingVelocity, because they would be wrong for any other span.

Tests should pin down the default first: with two arguments, samples 8 s apart give a speed and samples 12 s apart do not. With 30 s, the 12 s case should give 2.5 m/s. A span of 12 s with updates 12 s apart covers the boundary. Finally, zero, a negative span and anything above 5 minutes should throw, while exactly 5 minutes is accepted.

@@ -82,9 +82,22 @@
         /// </summary>
         Timer m_Timer = new Timer(1000);
         /// <summary>
+        /// Closing speed window used when the constructor is not given one
+        /// </summary>
+        static readonly TimeSpan DefaultClosingSpeedWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest closing speed window accepted. A longer average would say little about the
+        /// present speed and would keep the history growing.
+        /// </summary>
+        static readonly TimeSpan MaxClosingSpeedWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How far back from the newest update distances are used to calculate the closing speed
+        /// </summary>
+        readonly TimeSpan m_ClosingSpeedWindow;
+        /// <summary>
         /// Timestamped great-circle distances to the destination in metres, oldest first. Only
-        /// entries within 10 seconds of the newest update are kept, and the 10 is just the starting
-        /// capacity, not a limit.
+        /// entries within m_ClosingSpeedWindow of the newest update are kept, and the 10 is just
+        /// the starting capacity, not a limit.
         /// </summary>
         readonly List<Tuple<InstrumentTime, double>> m_DistanceToDestinationHistory = new List<Tuple<InstrumentTime, double>>(10);
         /// <summary>
@@ -99,8 +112,22 @@
         /// </summary>
         /// <param name="iTracker"></param>
         /// <param name="iGuidance"></param>
-        public NMEA_RMB(ITracker iTracker, IGuidance iGuidance)
-        {
+        /// <param name="closingSpeedWindow">How far back distances are used to calculate the closing
+        /// speed, up to 5 minutes; null gives 10 seconds. It should be at least the interval between
+        /// position updates, otherwise no closing speed can be calculated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The window is zero, negative or longer
+        /// than 5 minutes.</exception>
+        public NMEA_RMB(ITracker iTracker, IGuidance iGuidance, TimeSpan? closingSpeedWindow = null)
+        {
+            // Checked before anything is subscribed, so a refused window leaves no handler behind.
+            TimeSpan window = closingSpeedWindow ?? DefaultClosingSpeedWindow;
+            if (window <= TimeSpan.Zero || window > MaxClosingSpeedWindow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closingSpeedWindow), window,
+                    "The closing speed window must be greater than zero and at most 5 minutes.");
+            }
+            m_ClosingSpeedWindow = window;
+
             // The reference frame and filter managers are read from the tracker once here, so the
             // tracker must already provide them when the provider is built.
             m_iTracker = iTracker;
@@ -531,10 +558,10 @@
                 Tuple<InstrumentTime,double> past = null;
                 lock (m_DistanceToDestinationHistory)
                 {
-                    // Entries more than 10 seconds older than this update are removed from the
-                    // front, which relies on the list being kept in time order.
+                    // Entries older than this update by more than the closing speed window are
+                    // removed from the front, which relies on the list being kept in time order.
                     while(m_DistanceToDestinationHistory.Count > 0 &&
-                        m_DistanceToDestinationHistory[0].Item1 < time - TimeSpan.FromSeconds(10))
+                        m_DistanceToDestinationHistory[0].Item1 < time - m_ClosingSpeedWindow)
                     {
                         m_DistanceToDestinationHistory.RemoveAt(0);
                     }
@@ -545,8 +572,8 @@
                     // If there is only current measurement don't have enough information to calculate closing velocity
                     if (m_DistanceToDestinationHistory.Count > 1)
                     {
-                        // The oldest sample left in the window is used, so the difference spans up
-                        // to 10 seconds rather than only the last step. For example, 500 m at t
+                        // The oldest sample left in the window is used, so the difference spans up to
+                        // the whole window rather than only the last step. For example, 500 m at t
                         // and 480 m at t+8 s give (500−480)/8 = 2.5 m/s.
                         past = m_DistanceToDestinationHistory[0];
                     }
